A model knows its grid size but offers no way to turn a piece's id in the model into its column and row, or back again. The puzzle code does this arithmetic itself, inline, and nothing checks that the id actually lies inside the grid. The model should offer this mapping in both directions and reject ids or positions that fall outside its grid.

The base class holds `PiecesInRow` and `PiecesInColumn`, and `TotalPieces` multiplies them. That is all it says about the grid. The puzzle code works out a piece's grid position by hand. It takes `(idInModel - 1) % _model.PiecesInRow + 1` as the column and `(idInModel - 1) / _model.PiecesInRow + 1` as the row, then passes that `blenderId` to `CreatePiece` and `CreatePieceName`. So the layout rule (ids run row by row, 1-based, `PiecesInRow` per row) lives outside the class that owns the grid. Nothing checks that the id is in range. Id 0 in a 5 by 5 model gives column 0 and row 1, and id 30 gives column 5 and row 6. Both are positions that do not exist, and they go quietly into the subclass's `CreatePiece`.

I want the model to own this mapping. I will add one method that turns a 1-based id into a (column, row) vector, and one that turns such a vector back into an id. Both live next to `TotalPieces`, because they are pure functions of the same two fields. I am not making them abstract or virtual. The row-by-row layout is what the puzzle code already assumes for every model, so it belongs in the base. A subclass with a different layout would also have to break the existing caller. I name the reverse method differently from the abstract `GetIdInModel(settings, startingIdInModel, position)`, so the two are not confused in overload resolution or when reading. Last, the header comment lists what the class offers, so it gets a clause about the new lookups so it stays accurate.

Edge cases come from the bounds. The forward method rejects ids below 1 or above `TotalPieces` with an `ArgumentOutOfRangeException` naming `idInModel`. It also rejects any id when `PiecesInRow` is not positive. Otherwise a zero row width would divide by zero, and two negative dimensions would make `TotalPieces` positive. The reverse method casts the vector's components to int. It requires the column to be in 1..`PiecesInRow` and the row in 1..`PiecesInColumn`, and throws for `blenderId` otherwise. Neither method touches `IsValid` or `LoadPieces`, and `GetModelInstance` keeps its behaviour.

For example, take a 5 by 5 model and id 7. Today's inline arithmetic gives (2, 2), and the new forward method gives the same (2, 2). The reverse gives (2 - 1) * 5 + 2 = 7. For id 25 both give (5, 5), and the reverse gives 25. For id 26, the inline code today yields (1, 6). The new method throws, because 26 exceeds `TotalPieces`. For id 0 it throws, where the inline code today yields (0, 1).

The puzzle code keeps compiling unchanged. It can switch to the forward method later, which probably removes its copy of the formula. A test should pin down several things. First, the round trip over every id from 1 to `TotalPieces` for a non-square model such as 4 by 3, so row and column are not mixed up. Second, the exact values for id 7 in a 5 by 5 model. Third, exceptions for ids 0 and `TotalPieces + 1`, for a column of 0, and for a row of `PiecesInColumn + 1`.

@@ -2,7 +2,8 @@
  * Abstract base for piece models, holding the settings a subclass fills in, such as grid size,
  * scales, materials and the raycast layer. Subclasses describe the pieces and build them, while
  * Start calls LoadPieces once, and that call decides IsValid. GetModelInstance finds a loaded
- * model by its Name.
+ * model by its Name. GetBlenderId and GetIdFromBlenderId convert between 1-based ids in the model
+ * and (column, row) grid positions, ids running row by row.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,36 @@
             get { return PiecesInColumn*PiecesInRow; }
         }
 
+        /// <summary>
+        /// Grid position (column, row), both starting at 1, of a 1-based id in the model.
+        /// Ids run row by row, PiecesInRow per row.
+        /// </summary>
+        public Vector2 GetBlenderId(int idInModel)
+        {
+            if (PiecesInRow <= 0 || idInModel < 1 || idInModel > TotalPieces)
+            {
+                throw new ArgumentOutOfRangeException("idInModel", idInModel, "Id must be between 1 and TotalPieces.");
+            }
+
+            // In a 5 by 5 model id 7 gives (2, 2).
+            return new Vector2((idInModel - 1) % PiecesInRow + 1, (idInModel - 1) / PiecesInRow + 1);
+        }
+
+        /// <summary>
+        /// 1-based id in the model of a grid position (column, row), both starting at 1.
+        /// </summary>
+        public int GetIdFromBlenderId(Vector2 blenderId)
+        {
+            var column = (int)blenderId.x;
+            var row = (int)blenderId.y;
+            if (column < 1 || column > PiecesInRow || row < 1 || row > PiecesInColumn)
+            {
+                throw new ArgumentOutOfRangeException("blenderId", blenderId, "Position must lie inside the model grid.");
+            }
+
+            return (row - 1)*PiecesInRow + column;
+        }
+
         public static JigsawModel GetModelInstance(string name)
         {
             if (string.IsNullOrEmpty(name))
